The occupation monitor tests only exercise the first locality, even though the service offers two. The image test checks the colours of the workstations placed directly in the outer study room, but not those in the nested room, although the counts and the CSV both include them. Nothing checks that the counts agree with the CSV written for the same locality. The tests should show that nested workstations are drawn in their state colour, that every offered locality gets a correctly sized image, and that the counts match the CSV for each locality.

The image test fetches locality 1 and generates its image. It then checks the size and the colour at the centre of the tiles for workstations 101, 102 and 104, plus the nested room's corner. `TileCentre` only looks in `room.Children` and offsets the workstation by the outer room's position. A workstation inside the nested study room can never be found that way. The nested room's own workstations are therefore never checked for colour, even though `PcsCounts_IncludeNestedStudyrooms` and the CSV test treat them as part of the locality.

The CSV test expects six lines. Three of those ids (101, 102 and 104) are reached through `room.Children` in the image test. So 105 and 106 are almost certainly the nested room's workstations, with states Free and Occupied. The existing assertions already tie Free to green and Occupied to red. I therefore expect 105 to be green and 106 to be red when I sample them at their real position. That position is the outer room's X plus the nested room's X plus the workstation's X, and the same for Y. The corner assertion already uses `room.X + nested.X` to place the nested room inside the outer one, so that offset convention is taken from the test itself.

One option is to make the existing `TileCentre` search the whole tree. That would blur which room a workstation belongs to and would change a helper the current assertions depend on. Instead I add an overload that takes the outer room and the nested room. It looks up the workstation among `nested.Children` with the same filter: the `ObjectType` check comes first, so the nested room's label, whose `Data` is a string, is never cast to long. It then adds both offsets plus half of `Config.PcBorderLength`. The existing three-argument helper and its calls stay as they are.

The second gap is locality 2. `GetAvailableLocalities_GivesEachIdAndName` says the monitor offers localities 1 and 2, but no test generates anything for 2. I don't know what its map holds, so I don't assert colours there. I only assert what holds for any locality: the image from `GetImagesFromFile(id)` is `ml.Width` wide and `ml.Height + Config.OccLegendHeight` tall. That is the rule the locality 1 test already applies. A theory over ids 1 and 2 covers both.

The third gap is consistency. `GetPcsCount(1)` is asserted as 6 and `GetFreePcsCount(1)` as 2. Those numbers are hand-copied and happen to match the CSV test: six lines, with 101 and 105 ending in ";Free". For locality 2, nothing links the counts to anything. A theory that fetches the locality, writes its CSV, reads `Config.OccXmlPath + id + ".csv"` and compares the counts with that file pins the counts and the CSV to the same set of workstations. The count must equal the number of lines, and the free count must equal the number of lines ending in ";Free". For locality 1 this gives 6 and 2, in agreement with the existing assertions. For locality 2 the check holds whatever the data is.

I make the theory parameter `int` rather than `long`, with `InlineData(1)` and `InlineData(2)`. The existing calls pass int literals to `GetImagesFromFile`, `GetPcsCount` and `GetFreePcsCount`, so an int argument compiles whether those take int or long. `Fetch` takes long, which an int widens to, and string concatenation works the same either way.

The new cases write the same files (`1.csv`, `1.bmp`) as the existing tests. The class sits in the "StandIn" collection, so the tests probably run one after another. Locality 1's CSV is regenerated from the same fetched data, without the id-less workstation. `GenerateCsv_WritesEveryWorkstationWithItsState` shows that workstation never appears in the file anyway, so its content does not depend on test order. The image theory does not touch the nested label, so it must not assert anything about the corner. It only checks sizes.

Nothing in `Fetch` or `AddPcWithoutId` changes, so other tests that use these helpers keep getting exactly what they get now. No existing assertion is dropped or loosened. The nested colour checks are added after the outer room's checks, inside the same `using` block, so they sample the same bitmap.

@@ -51,6 +51,9 @@
                 Assert.Equal(Color.Green.ToArgb(), TileCentre(image, room, 101));
                 Assert.Equal(Color.Red.ToArgb(), TileCentre(image, room, 102));
                 Assert.Equal(Color.Black.ToArgb(), TileCentre(image, room, 104));
+                // Workstations of the nested room are drawn at their place inside it, in their state colour.
+                Assert.Equal(Color.Green.ToArgb(), TileCentre(image, room, nested, 105));
+                Assert.Equal(Color.Red.ToArgb(), TileCentre(image, room, nested, 106));
                 // Same label, same frame: the nested room's corner, at its place inside the room,
                 // looks like the room's own.
                 Assert.Equal(Corner(image, (int)room.X, (int)room.Y), Corner(image, (int)(room.X + nested.X), (int)(room.Y + nested.Y)));
@@ -69,6 +72,13 @@
             return image.GetPixel((int)(room.X + pc.X) + half, (int)(room.Y + pc.Y) + half).ToArgb();
         }
 
+        private static int TileCentre(Bitmap image, MapObject room, MapObject nested, long pcId)
+        {
+            MapObject pc = nested.Children.Single(c => c.ObjectType == MapObjectType.Workstation && (long)c.Data == pcId);
+            int half = Config.PcBorderLength / 2;
+            return image.GetPixel((int)(room.X + nested.X + pc.X) + half, (int)(room.Y + nested.Y + pc.Y) + half).ToArgb();
+        }
+
         [Fact]
         public void ImgsPaths_KeepsEachFileLockForLaterRequests()
         {
@@ -83,6 +93,24 @@
         public void GetImagesFromFile_UnknownRoom_Faults()
         {
             Assert.Throws<FaultException>(() => monitor.GetImagesFromFile(999));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GenerateImage_SizesEachLocalityWithLegend(int id)
+        {
+            MapLocality ml;
+            Dictionary<long, WorkstationStatus> ws;
+            Fetch(id, out ml, out ws);
+
+            monitor.GenerateImage(ml, ws);
+
+            using (Bitmap image = new Bitmap(new MemoryStream(monitor.GetImagesFromFile(id))))
+            {
+                Assert.Equal((int)ml.Width, image.Width);
+                Assert.Equal((int)ml.Height + Config.OccLegendHeight, image.Height);
+            }
         }
 
         [Fact]
@@ -113,6 +141,22 @@
             Assert.Throws<FaultException>(() => monitor.GetPcsCount(999));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PcsCounts_AgreeWithGeneratedCsv(int id)
+        {
+            MapLocality ml;
+            Dictionary<long, WorkstationStatus> ws;
+            Fetch(id, out ml, out ws);
+
+            monitor.GenerateCsv(ml, ws);
+
+            string[] lines = File.ReadAllLines(Config.OccXmlPath + id + ".csv");
+            Assert.Equal(lines.Length, monitor.GetPcsCount(id));
+            Assert.Equal(lines.Count(l => l.EndsWith(";Free")), monitor.GetFreePcsCount(id));
+        }
+
         [Fact]
         public void GetAvailableLocalities_GivesEachIdAndName()
         {
